The six Bind* steps used by the file length lookup each carry their own copy of the same thing: two stored fields, a constructor that fills them and an Invoke that hands both to AsyncPrimitives.Bind. Only the types differ, so the rule for what happens when the first computation fails is explained on just two of them, and any fix has to be made six times. That behaviour should live in one place. Every existing step must keep its name, constructor and accessible fields, and nothing a caller gets may change, including order and failure handling.

The six classes BindCtResult, BindFileLengthOption, BindLengthAfterDisp, BindExistenceLength, BindCtFileResult and BindLengthToCtFile all do the same job. Each takes an async called computation and a function called binder, stores both in public fields, and in Invoke passes the activation and the two fields to AsyncPrimitives.Bind. Between one class and the next I find no difference in logic at all, only in the type arguments.

The duplication has a cost beyond length. What matters to somebody reading a chain of these steps is the contract: the first async runs, its result goes to the continuation, and a failure in the first async skips the continuation. Today that contract is written down in the Invoke of BindCtResult and again, in different words, in the Invoke of BindLengthToCtFile. The other four say nothing about failure, so a reader has to compare bodies to learn that they behave alike.

It also makes the steps easy to let drift apart. If somebody adjusts how one step starts its computation, nothing prompts them to adjust the other five, and the length chain then has steps that look identical by name and shape but act differently. Putting the body in one class removes that possibility for all six.

So I want a generic abstract base, CtLengthBindStep, that owns the two fields, the constructor assignments and the Invoke override. Each existing class then derives from it, fixes the two types, and keeps only a constructor that forwards its arguments. The base is itself an FSharpFunc from AsyncActivation of the result type to AsyncReturn, so each derived class is still the same kind of function it is now.

The more radical option is one concrete generic class in place of all six. I decide against it because the names are in use elsewhere: another part of the program constructs BindCtResult with a dispatch async and a continuation, and constructs BindLengthToCtFile with a length async and a continuation, passing each to MakeAsync. The remaining four are internal rather than private, so other files may name them too. Keeping all six as thin subclasses leaves every such expression compiling, and the names still say which step of the chain one is looking at.

Another option is to replace the classes with calls to the async builder. That looks shorter, but it moves the work to a different entry point, and I would then have to show that the builder starts and fails in the same way. Staying with the same AsyncPrimitives.Bind call means there is nothing of that sort to prove.

The order of the type parameters deserves care. The existing calls put the result type first and the first computation's type second, as in Bind<long, bool> for the existence step and Bind<long, FSharpOption<FileInfo>> for the FileInfo step. I give the base the same order, TResult and then TFirst, so each class header reads exactly like the type arguments its Invoke uses today. Swapping them would be confusing, although the compiler would catch most slips because the constructor arguments would no longer match.

Take BindExistenceLength with a computation that yields false and a binder that answers false with an async of 0. Under the present lines Invoke calls Bind<long, bool> with those two fields, the binder receives false, and the activation completes with 0. Under the new lines the class derives from CtLengthBindStep<long, bool>, the inherited Invoke makes the same Bind<long, bool> call with the same two objects, and the result is again 0.

Take BindLengthToCtFile with a computation that yields 1024 and a binder that builds a triple from it. Today the binder is called with 1024 and its triple completes the activation; afterwards the same thing happens through the inherited body. If the computation throws instead, both versions leave the exception to the activation's error path and the binder is never called, because that is decided inside Bind and the call to it is unchanged.

The fields stay public and keep the names computation and binder, only declared one level up. Code that reads a field through a derived instance still compiles. Reflection limited to members declared directly on the derived class would no longer find them; I know of nothing that does this and it is probably not a concern here, but a quick search is worth making before merging.

Attributes need attention as well. Serializable is not inherited in .NET, so the base has to carry it itself, otherwise marking the six derived classes would mean less than it does today. The DebuggerBrowsable attributes move along with the fields, so the debugger keeps hiding them, and each constructor keeps its DebuggerNonUserCode marker, with the base constructor getting one too.

The comments have to follow the code. The explanation of failure handling belongs on the shared Invoke, where it becomes true of every step and not just of two. The summaries above the individual classes describe which computation is bound before which continuation, and they remain correct. The overview at the top says each Bind* class hands both parts to AsyncPrimitives.Bind itself, so it should now say that the shared base does that.

At run time there is one extra constructor call per step and no additional allocation, since a derived instance is still a single object with two fields. Invoke is still reached by one virtual call. I see no reason to expect a difference anybody could notice, and I would not justify the work by speed in either direction.

A test should pin down the contract and not the class layout. For at least one step with a unit first computation and one with a value, it should check that the binder receives the computation's result, that the computation finishes before the binder runs, and that a throwing computation surfaces its own exception while the binder stays uncalled. Running the same checks over all six would show directly that they behave alike.

@@ -1,8 +1,9 @@
 /*
  * Builds async lookups for stored entries out of F# async closures. CheckCtAsync picks a url,
  * generic or file lookup for one ctInDbFormat entry. The other classes compute an (entry, length,
- * file name) triple for a file. Each Bind* class pairs a first computation with a continuation and
- * hands both to AsyncPrimitives.Bind, so the continuation only sees the first result. Each *Result
+ * file name) triple for a file. Each Bind* class fixes the two types of one step and leaves the
+ * rest to CtLengthBindStep, which hands a first computation and its continuation to
+ * AsyncPrimitives.Bind, so the continuation only sees the first result. Each *Result
  * or Wrapper class completes the async with a value it already holds. For a file, fileExists runs
  * first; only when it is true do Tabbles_decl.bg(), newFileInfo and FileInfo.Length follow.
  * LengthToCtFile then takes the length through Tabbles_decl.disp() and pairs it with the file
@@ -75,6 +76,35 @@
     }
 
     /// <summary>
+    /// Shared body of the Bind* classes below: runs computation, then the async that binder makes
+    /// from its result. A derived class only fixes the two types, in the order
+    /// AsyncPrimitives.Bind takes them: result type first, type of the first computation second.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class CtLengthBindStep<TResult, TFirst> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+    {
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public FSharpAsync<TFirst> computation;
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public FSharpFunc<TFirst, FSharpAsync<TResult>> binder;
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        protected CtLengthBindStep(FSharpAsync<TFirst> computation, FSharpFunc<TFirst, FSharpAsync<TResult>> binder)
+        {
+            this.computation = computation;
+            this.binder = binder;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
+        {
+            // Bind starts computation in ctxt and passes its result to binder; an exception from
+            // computation goes to the context's error path, and the binder is not called.
+            return AsyncPrimitives.Bind<TResult, TFirst>(ctxt, this.computation, this.binder);
+        }
+    }
+
+    /// <summary>
     /// Wraps Path.GetFileName of the entry's path as a unit function so warnIfTakesTooLong can call
     /// it.
     /// </summary>
@@ -153,26 +183,12 @@
     /// Runs a unit computation to completion, then the binder that produces the triple.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class BindCtResult : FSharpFunc<AsyncActivation<Tuple<ctInDbFormat, long, string>>, AsyncReturn>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
-
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Tuple<ctInDbFormat, long, string>>> binder;
-
+    internal sealed class BindCtResult : CtLengthBindStep<Tuple<ctInDbFormat, long, string>, Microsoft.FSharp.Core.Unit>
+    {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal BindCtResult(FSharpAsync<Microsoft.FSharp.Core.Unit> computation, FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Tuple<ctInDbFormat, long, string>>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Tuple<ctInDbFormat, long, string>> ctxt)
-        {
-            // Bind starts computation in ctxt and passes its result to binder; an exception from
-            // computation goes to the context's error path, and the binder is not called.
-            return AsyncPrimitives.Bind<Tuple<ctInDbFormat, long, string>, Microsoft.FSharp.Core.Unit>(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -272,24 +288,12 @@
     /// Runs newFileInfo first, then FileLengthOrZero on the option it yields.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class BindFileLengthOption : FSharpFunc<AsyncActivation<long>, AsyncReturn>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpAsync<FSharpOption<FileInfo>> computation;
-
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<FSharpOption<FileInfo>, FSharpAsync<long>> binder;
-
+    internal sealed class BindFileLengthOption : CtLengthBindStep<long, FSharpOption<FileInfo>>
+    {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal BindFileLengthOption(FSharpAsync<FSharpOption<FileInfo>> computation, FSharpFunc<FSharpOption<FileInfo>, FSharpAsync<long>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<long> ctxt)
-        {
-            return AsyncPrimitives.Bind<long, FSharpOption<FileInfo>>(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -319,24 +323,12 @@
     /// here, so FileLengthAsync runs only after that completes.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class BindLengthAfterDisp : FSharpFunc<AsyncActivation<long>, AsyncReturn>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
-
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<long>> binder;
-
+    internal sealed class BindLengthAfterDisp : CtLengthBindStep<long, Microsoft.FSharp.Core.Unit>
+    {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal BindLengthAfterDisp(FSharpAsync<Microsoft.FSharp.Core.Unit> computation, FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<long>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<long> ctxt)
-        {
-            return AsyncPrimitives.Bind<long, Microsoft.FSharp.Core.Unit>(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -395,24 +387,12 @@
     /// Runs the existence check first, then ExistenceLength on its bool.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class BindExistenceLength : FSharpFunc<AsyncActivation<long>, AsyncReturn>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpAsync<bool> computation;
-
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<bool, FSharpAsync<long>> binder;
-
+    internal sealed class BindExistenceLength : CtLengthBindStep<long, bool>
+    {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal BindExistenceLength(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<long>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<long> ctxt)
-        {
-            return AsyncPrimitives.Bind<long, bool>(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -492,24 +472,12 @@
     }
 
     [global::System.Serializable]
-    internal sealed class BindCtFileResult : FSharpFunc<AsyncActivation<Tuple<ctInDbFormat, long, string>>, AsyncReturn>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
-
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Tuple<ctInDbFormat, long, string>>> binder;
-
+    internal sealed class BindCtFileResult : CtLengthBindStep<Tuple<ctInDbFormat, long, string>, Microsoft.FSharp.Core.Unit>
+    {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal BindCtFileResult(FSharpAsync<Microsoft.FSharp.Core.Unit> computation, FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Tuple<ctInDbFormat, long, string>>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Tuple<ctInDbFormat, long, string>> ctxt)
-        {
-            return AsyncPrimitives.Bind<Tuple<ctInDbFormat, long, string>, Microsoft.FSharp.Core.Unit>(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -546,26 +514,12 @@
     /// giving 0 or the real length.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class BindLengthToCtFile : FSharpFunc<AsyncActivation<Tuple<ctInDbFormat, long, string>>, AsyncReturn>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpAsync<long> computation;
-
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<long, FSharpAsync<Tuple<ctInDbFormat, long, string>>> binder;
-
+    internal sealed class BindLengthToCtFile : CtLengthBindStep<Tuple<ctInDbFormat, long, string>, long>
+    {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal BindLengthToCtFile(FSharpAsync<long> computation, FSharpFunc<long, FSharpAsync<Tuple<ctInDbFormat, long, string>>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Tuple<ctInDbFormat, long, string>> ctxt)
-        {
-            // The length computation runs first and its long goes to LengthToCtFile; if it throws,
-            // the error goes to the context and LengthToCtFile never runs.
-            return AsyncPrimitives.Bind<Tuple<ctInDbFormat, long, string>, long>(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+        {
         }
     }
 }
